The binding tests mostly pass default-looking arguments, so a binding that dropped, swapped or ignored an argument could still pass. The ping time is asked for with 0, the two-dimensional array is only read and written at [0, 0], every ray starts on the axis, the mouse query only asks about button 0, and the pay and log calls each get a single input. I want extra cases with distinct, non-zero arguments where a lost or swapped argument gives a visibly different result. That way these tests check that values really cross each binding. No existing check should be weakened.

The tests in this file drive generated CLR redirects and field bindings through the `Call`, `ReadField` and `WriteField` helpers, then compare what comes back with the engine objects. They show that each binding exists and answers. Many of them pick inputs that coincide with defaults, though, and a default argument is exactly what a broken marshaller would produce. A redirect that forgot to pop a parameter would most likely read zero or null in its place, and the test would never notice.

The clearest case is the array binding. The grid is `new Vector3[1, 1]`, written and read at indices 0 and 0. A `Set` redirect that swapped its two indices, ignored them, or read them as zero would still write `Vector3.right` into the only cell and read it back. `GetPingTime` is asked about `0L`, which is also what it would get if the long never arrived. These checks prove the method is reachable, not that its arguments are honoured.

The physics test has the same blind spot in a quieter form. `PhysicsRayCast` already varies its mask (1 << 9 hits, 1 << 10 misses), so the int parameter is covered, but its distance is always 10f. The box face is far inside that, so a binding that dropped the float or passed zero... actually zero would miss, but a binding that passed any large value would pass unnoticed. `GetOrgPosition` always starts at x = 0 and y = 0, so an origin whose x and y were lost would still yield (0, 0, -0.5). `GetMouseButtonDown` is only asked about button 0, the default int. `PinchGesture.Delta` is read from a single object with a positive value. `Req_pay` and `OutLog.Log` each get one input.

I do not want to change any existing line's inputs. Replacing the 1x1 grid with a larger one, for instance, would remove a check someone may rely on. I only add cases alongside. Each new case chooses a value where losing or swapping the argument gives an answer the assertion rejects.

For the array I add a second grid, `new Vector3[2, 3]`, and write `new Vector3(4, 5, 6)` at [1, 2]. Under the present lines nothing exercises a non-zero index. With the new case, the direct read `wide[1, 2]` must hold the written value and so must the bound `Get` at 1, 2. Swapped indices would mean [2, 1], which is out of range for the first dimension of length 2 and would throw. Ignored indices would write [0, 0]. So I also check that [0, 0], both directly and through `Get`, still equals `default(Vector3)`. I use `default(Vector3)` and a constructed vector rather than other static members of `Vector3` the file doesn't already touch.

For the ping time I add a call with `1234567L` next to the grid checks, again compared with the direct `ServerTimeHelper.GetPingTime` call. The existing comparison with 0 already assumes the function is deterministic for a given input. If it ignores its argument the new check is no weaker than the old one. If it uses the argument, a lost long now shows up.

The ray cases rest on the geometry the file already explains. The 1x1x1 box spans -0.5 to 0.5, and a ray from (0, 0, -5) along `Vector3.forward` meets the front face after 4.5 units. With distance 4f the cast must return false even under mask 1 << 9. With 5f it must return true. A binding that ignored the float and used some fixed range would fail one of the two. For `GetOrgPosition` I start at (0.25, -0.25, -5). The face is met at t = 4.5, and the arithmetic is exact in floats: x stays 0.25, y stays -0.25, and z is -5 + 4.5 = -0.5. So the expected point is (0.25, -0.25, -0.5), which cannot be produced if the origin's x and y were lost. Both offsets stay inside the ±0.5 face, so the ray still hits.

For the mouse, only button 0 was pressed through `Input.SetMouseButton(0, true)`. Asking `GetMouseButtonDown` about button 1 must return false. A binding that lost the int would answer about button 0 and return true. Whether the stub treats "down" as an edge or a level does not matter here, because button 1 was never pressed.

For the pinch I read `get_Delta` from a second gesture with `Delta = -3.5f`. That checks both the sign and that the getter reads the instance passed in, not a previously used one.

For the platform calls I send a second pay request with a different order string, `"order=2&amount=6"`, and expect the same unpaid log line with that string. The existing test shows the format `### QQGameWebSocket.Req_pay unpaid: ` followed by the argument, and I reuse it verbatim. For the resource log I record a second path, flush, and check that it appears in `ResTool.ResFilePath`. I only assert the new path, because I don't know whether flushing appends or rewrites. For `OutLog` I pass three elements, `"b"`, 22 and `"c"`. The comment says arguments are joined with no separator after the prefix, so the line must contain `[OutLog 1] b22c`. That checks every element of the params array crosses the binding, not just the first two. The `LogType.RES` argument stays the same, so the prefix stays `[OutLog 1]`.

The scroll case is one place where the existing test uses a non-zero value, but only on one axis: the item sits at y = -300, so a binding or component that handled only y would still pass. I add a separate fact so the existing panel is untouched. It builds the same soft-clipped 400 by 200 panel and puts the item diagonally at (250, 150, 0), then calls `MoveToCenter` with 8f through the binding and runs 100 frames. The existing comment says the panel moves by the reverse of the item's offset and clipOffset shifts by the offset itself: y = -300 gives a panel at +300 and clipOffset -300. Following that rule, the new case expects the panel at (-250, -150, 0) and clipOffset (250, 150). I keep the exact equality the existing test uses after 100 frames, since the spring evidently settles within that budget.

Edge cases I weighed: index and distance values right at a boundary. I chose 4f and 5f so that neither sits at 4.5, which keeps the result independent of whether the stub's distance check is strict or inclusive. The offset origin stays well inside the face for the same reason. The new grid is distinct from `grid`, so the original round-trip assertion keeps its meaning.

Nothing outside the test file needs to change. All calls go through the same helpers with the same parameter type arrays the file already uses. No binding names change, and no existing assertion is loosened or removed. What the new cases pin down is the same in every place: each argument value, not only each binding's presence, survives the trip through the redirect.

@@ -39,6 +39,18 @@
         // 0] and reading it back round-trips.
         Call(domain, typeof(Vector3[,]), "Set", new[] { typeof(int), typeof(int), typeof(Vector3) }, grid, 0, 0, Vector3.right);
         Assert.Equal(Vector3.right, Call(domain, typeof(Vector3[,]), "Get", new[] { typeof(int), typeof(int) }, grid, 0, 0));
+        // Indices of 0 cannot tell the two dimensions apart, so a 2x3 grid is written at [1, 2]: a
+        // binding that swapped the indices would go out of range, and one that ignored them would
+        // write [0, 0] instead, which must stay at its default.
+        var wide = new Vector3[2, 3];
+        Call(domain, typeof(Vector3[,]), "Set", new[] { typeof(int), typeof(int), typeof(Vector3) }, wide, 1, 2, new Vector3(4, 5, 6));
+        Assert.Equal(new Vector3(4, 5, 6), wide[1, 2]);
+        Assert.Equal(new Vector3(4, 5, 6), Call(domain, typeof(Vector3[,]), "Get", new[] { typeof(int), typeof(int) }, wide, 1, 2));
+        Assert.Equal(default(Vector3), wide[0, 0]);
+        Assert.Equal(default(Vector3), Call(domain, typeof(Vector3[,]), "Get", new[] { typeof(int), typeof(int) }, wide, 0, 0));
+        // A zero time is also what a binding that dropped its argument would pass, so a non-zero
+        // time checks that the long really reaches GetPingTime.
+        Assert.Equal(ServerTimeHelper.GetPingTime(1234567L), Call(domain, typeof(ServerTimeHelper), "GetPingTime", new[] { typeof(long) }, null, 1234567L));
 
         // Shutdown clears the static binder field again.
         CLRBindings.Shutdown(domain);
@@ -86,6 +98,9 @@
         Assert.Equal("", Call(m_Domain, typeof(QQGameWebSocket), "get_Openid", Type.EmptyTypes, platform));
         Call(m_Domain, typeof(QQGameWebSocket), "Req_pay", new[] { typeof(string) }, platform, "order=1");
         Assert.Contains("### QQGameWebSocket.Req_pay unpaid: order=1", Log);
+        // A second request with a different order string must log that string, not the first one.
+        Call(m_Domain, typeof(QQGameWebSocket), "Req_pay", new[] { typeof(string) }, platform, "order=2&amount=6");
+        Assert.Contains("### QQGameWebSocket.Req_pay unpaid: order=2&amount=6", Log);
     }
 
     [Fact]
@@ -113,10 +128,21 @@
         // The same ray hits under mask 1 << 9, the box's layer, and misses under 1 << 10, which
         // excludes it.
         Assert.Equal(false, Call(m_Domain, p, "PhysicsRayCast", new[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(int) }, physics, new Vector3(0, 0, -5), Vector3.forward, 10f, 1 << 10));
+        // The distance argument matters too: the box face at z = -0.5 lies 4.5 units from z = -5,
+        // so a ray of length 4 stops short of it even under the box's own layer, and one of
+        // length 5 reaches it.
+        Assert.Equal(false, Call(m_Domain, p, "PhysicsRayCast", new[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(int) }, physics, new Vector3(0, 0, -5), Vector3.forward, 4f, 1 << 9));
+        Assert.Equal(true, Call(m_Domain, p, "PhysicsRayCast", new[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(int) }, physics, new Vector3(0, 0, -5), Vector3.forward, 5f, 1 << 9));
         Assert.Equal(new Vector3(0, 0, -0.5f), Call(m_Domain, p, "GetOrgPosition", new[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(LayerMask) }, physics, new Vector3(0, 0, -5), Vector3.forward, 10f, (LayerMask)(1 << 9)));
+        // An origin off the axis but inside the face meets it at the same x and y it started from,
+        // which an origin reduced to (0, 0) could not produce.
+        Assert.Equal(new Vector3(0.25f, -0.25f, -0.5f), Call(m_Domain, p, "GetOrgPosition", new[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(LayerMask) }, physics, new Vector3(0.25f, -0.25f, -5), Vector3.forward, 10f, (LayerMask)(1 << 9)));
         Assert.Equal(new Vector3(1, 2, 3), Call(m_Domain, p, "SamplePosition", new[] { typeof(Vector3), typeof(float), typeof(int) }, physics, new Vector3(1, 2, 3), 1f, -1));
         Input.SetMouseButton(0, true);
         Assert.Equal(true, Call(m_Domain, p, "GetMouseButtonDown", new[] { typeof(int) }, physics, 0));
+        // Only button 0 was pressed, so button 1 must come back false; a binding that lost the
+        // button index would answer for button 0 instead.
+        Assert.Equal(false, Call(m_Domain, p, "GetMouseButtonDown", new[] { typeof(int) }, physics, 1));
 
         SystemInfo.batteryLevel = 0.4f;
         SystemInfo.batteryStatus = BatteryStatus.Charging;
@@ -148,6 +174,9 @@
         Assert.Same(drag, got[0]);
         var pinch = new PinchGesture { Delta = 12f };
         Assert.Equal(12f, Call(m_Domain, typeof(PinchGesture), "get_Delta", Type.EmptyTypes, pinch));
+        // A second, closing pinch keeps its own negative delta through the same getter.
+        var closing = new PinchGesture { Delta = -3.5f };
+        Assert.Equal(-3.5f, Call(m_Domain, typeof(PinchGesture), "get_Delta", Type.EmptyTypes, closing));
 
         var panel = new GameObject("scroll").AddComponent<UIPanel>();
         panel.clipping = UIDrawCall.Clipping.SoftClip;
@@ -164,6 +193,25 @@
         // settle.
         Assert.Equal(new Vector3(0, 300, 0), panel.transform.localPosition);
         Assert.Equal(new Vector2(0, -300), panel.clipOffset);
+    }
+
+    [Fact]
+    public void MoveToCenterFollowsADiagonalOffset()
+    {
+        var panel = new GameObject("scroll").AddComponent<UIPanel>();
+        panel.clipping = UIDrawCall.Clipping.SoftClip;
+        // The same 400 by 200 panel, but the item sits off both axes, so a move that only
+        // handled y would leave the x checks failing.
+        panel.baseClipRegion = new Vector4(0, 0, 400, 200);
+        GameObject item = Child(panel.transform, "item");
+        item.transform.localPosition = new Vector3(250, 150, 0);
+        var fit = item.AddComponent<ScrollviewItemFit>();
+        Call(m_Domain, typeof(ScrollviewItemFit), "MoveToCenter", new[] { typeof(float) }, fit, 8f);
+        EngineLoop.Run(100);
+        // As in the vertical case, the panel moves by the reverse of the offset and clipOffset by
+        // the offset itself, on both axes at once.
+        Assert.Equal(new Vector3(-250, -150, 0), panel.transform.localPosition);
+        Assert.Equal(new Vector2(250, 150), panel.clipOffset);
     }
 
     [Fact]
@@ -227,5 +275,13 @@
         // OutLog joins the arguments with no separator, so "a" and 1 appear as a1 after the
         // prefix.
         Assert.Contains("[OutLog 1] a1", Log);
+
+        // A second path and a longer argument array must cross the bindings whole: the new path
+        // reaches the file, and all three arguments appear joined after the prefix.
+        Call(m_Domain, typeof(ResTool), "RecordRes", new[] { typeof(string) }, null, "ui/second.prefab");
+        Call(m_Domain, typeof(ResTool), "FlushResToFile", Type.EmptyTypes, null);
+        Assert.Contains("ui/second.prefab", File.ReadAllLines(ResTool.ResFilePath));
+        Call(m_Domain, typeof(OutLog), "Log", new[] { typeof(int), typeof(object[]) }, null, LogType.RES, new object[] { "b", 22, "c" });
+        Assert.Contains("[OutLog 1] b22c", Log);
     }
 }
